In the translation memory mapping dialog, ticking or unticking the export-by-default check box changes the stored flag immediately. Cancelling afterwards does not bring the old value back, although users expect Cancel to leave everything as it was, and the OK and save buttons have nothing left to confirm.

Changes should take effect only when the user confirms with OK or the save button, and every other way of closing the dialog should leave the stored flags alone. Users must still be able to change several memories in one visit and see their unconfirmed choices when they switch between memories.

The dialog writes too early. `chkAlwaysExport_CheckedChanged` calls `SetExportByDefault` as soon as the check box changes while a memory is selected. `btnOk_Click` and `btnSaveWriteList_Click` only set `DialogResult.OK` and close. The header comment even states the consequence, namely that Cancel does not undo a toggle. So the fault is not in the cancel path: by the time the user cancels, the new value is already stored.

There is a second effect of the same cause. `checkFlags` loads the flag by assigning `chkAlwaysExport.Checked`, and an assignment that changes the value raises `CheckedChanged`. Merely selecting a memory can therefore call `SetExportByDefault` with the value that was just read. The value is the same, so the result is probably harmless, but a dialog that is only being browsed should not write at all.

One alternative is to keep the immediate write and restore the old values on Cancel. That needs a snapshot of every touched flag and a restore step on each way out, including the window's close button, and the unconfirmed value would still be live in `TranslationMemoryManager` until then. Holding the new values in the dialog and writing them on confirmation is simpler, because a path that does nothing is then automatically correct.

A single remembered value would not be enough. The user can change one memory, select another and change that too, and today both changes are stored. I therefore keep a dictionary of changed flags, `changedExportFlags`, with one entry per changed memory. The key is the item's index in `cmbLocalTMs`, not the `TMProjectInfo` itself, so the lookup does not depend on how that type defines equality. This is safe as long as the combo box is not refilled or reordered while the dialog is open, and I record that condition in the comment on the field.

Reading has to follow the same rule. If `checkFlags` kept asking only the manager, a user who ticks the box, looks at another memory and returns would see the old stored value, and the reload would even look like a toggle back. The new `getExportFlag` returns the held value when there is one and the stored flag otherwise, and `checkFlags` uses it.

The `CheckedChanged` handler then compares the check box with the stored flag. If they differ, it keeps the new value for that index; if they match, it removes any entry. That makes ticking and unticking again a real return to the start, with nothing to write on OK. It also makes the event raised by `checkFlags` harmless without a separate loading flag: loading a stored value leaves no entry, and loading a held value stores the same entry again. With no selection the handler returns first, so toggling then still has no effect.

Take a memory at index 0 whose stored flag is false. Today, ticking the box calls `SetExportByDefault` with true at once, and after Cancel the stored flag is true. With the new lines, the tick finds true against a stored false and sets `changedExportFlags[0]` to true. Cancel never reaches the write, so the stored flag stays false, while OK writes true.

Now suppose the memory at index 1 is stored as true, and the user selects it after ticking index 0. `getExportFlag(1)` finds no entry and returns the stored true, so the box stays ticked. Unticking it sets the entry for index 1 to false. Going back to index 0 shows true from the held entry, not the stored false. OK then makes two calls, true for index 0 and false for index 1, which is the same final state that today's immediate writes produce for those steps.

OK and the save button must behave alike, so both call one `saveAndClose`. It writes every held flag first, and only then sets `DialogResult.OK` and closes. With this order, an exception from `SetExportByDefault` leaves the method before `Close` is called, so the dialog does not close as if everything had been saved. The save button stays enabled exactly when a memory is selected, as `checkFlags` sets it now.

What callers notice is the timing: code that reads the export flag while the dialog is open no longer sees a toggle until the user confirms. The dialog is probably shown modally, in which case this should not matter. It also still has to be checked that callers create a new form each time it is opened, because the held flags live as long as the form instance and would otherwise survive a cancelled visit. The header comment describes the immediate write, so it has to change with the behaviour.

A test should pin down that toggling followed by Cancel leaves the stored flag unchanged, and that closing by the window button does the same. It should also cover two memories changed in one visit and both written by OK, the same through the save button, an unconfirmed value reappearing after switching away and back, a double toggle that causes no write, and browsing through memories with different flags without any call to `SetExportByDefault`.

@@ -1,12 +1,14 @@
 /*
  * Shows the locally mapped translation memories in a sorted combo box. Selecting one loads its
- * export-by-default flag into the check box, and toggling the check box writes that flag at once
- * through TranslationMemoryManager, so Cancel does not undo it. OK and the save button both just
- * close the dialog with an OK result.
+ * export-by-default flag into the check box. Toggling the check box only keeps the new value in
+ * the dialog, per memory, so several memories can be changed in one visit. OK and the save button
+ * both write the changed flags through TranslationMemoryManager and close the dialog with an OK
+ * result. Closing the dialog in any other way, such as with Cancel, writes nothing.
  */
 namespace RentaZo.TranslationMemory
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Reflection;
 
@@ -18,6 +20,11 @@
 	public partial class TranslationMemoryMappingManagerForm : Form
 	{
 		#region Fields
+
+		// Export flags that differ from the stored ones and are not written yet, keyed by the index
+		// of the memory in cmbLocalTMs. The combo box is filled only once, in the constructor, so
+		// an index stands for the same memory as long as the dialog is open.
+		private readonly Dictionary<int, bool> changedExportFlags = new Dictionary<int, bool>();
 
 		#endregion
 
@@ -44,8 +51,7 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			DialogResult = DialogResult.OK;
-			Close();
+			saveAndClose();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -78,22 +84,54 @@
 			// With no selection the check box keeps its previous state and the save button is
 			// disabled.
 			if (cmbLocalTMs.SelectedIndex >= 0) {
-				chkAlwaysExport.Checked = TranslationMemoryManager.Instance.IsExportByDefault((TMProjectInfo)cmbLocalTMs.Items[cmbLocalTMs.SelectedIndex]);
+				chkAlwaysExport.Checked = getExportFlag(cmbLocalTMs.SelectedIndex);
 			}
 			btnSaveWriteList.Enabled = (cmbLocalTMs.SelectedIndex >= 0);
 		}
 
 		private void chkAlwaysExport_CheckedChanged(object sender, EventArgs e)
 		{
-			// Writes only when a memory is selected, so toggling with an empty selection changes
-			// nothing stored.
-			if (cmbLocalTMs.SelectedIndex >= 0) {
-				TranslationMemoryManager.Instance.SetExportByDefault((TMProjectInfo)cmbLocalTMs.Items[cmbLocalTMs.SelectedIndex], chkAlwaysExport.Checked);
+			// Toggling with an empty selection belongs to no memory and changes nothing.
+			int index = cmbLocalTMs.SelectedIndex;
+			if (index < 0) {
+				return;
+			}
+
+			// This also runs when checkFlags loads a flag. A loaded stored value leaves no entry,
+			// and a loaded changed value just sets its own entry again.
+			if (chkAlwaysExport.Checked == TranslationMemoryManager.Instance.IsExportByDefault(getLocalTM(index))) {
+				changedExportFlags.Remove(index);
+			} else {
+				changedExportFlags[index] = chkAlwaysExport.Checked;
 			}
 		}
 
 		private void btnSaveWriteList_Click(object sender, EventArgs e)
 		{
+			saveAndClose();
+		}
+
+		private TMProjectInfo getLocalTM(int index)
+		{
+			return (TMProjectInfo)cmbLocalTMs.Items[index];
+		}
+
+		private bool getExportFlag(int index)
+		{
+			// A value changed in this dialog takes precedence over the stored one.
+			bool changedFlag;
+			if (changedExportFlags.TryGetValue(index, out changedFlag)) {
+				return changedFlag;
+			}
+			return TranslationMemoryManager.Instance.IsExportByDefault(getLocalTM(index));
+		}
+
+		private void saveAndClose()
+		{
+			// All flags are written before closing, so a failed write does not close the dialog.
+			foreach (KeyValuePair<int, bool> change in changedExportFlags) {
+				TranslationMemoryManager.Instance.SetExportByDefault(getLocalTM(change.Key), change.Value);
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
